In the navigator, a hot connect head that follows another head in the same master's slave list shows only the red icon. Ordinary slaves in that position get the gray icon, so the head is the one place where the dependency on an earlier group stays hidden. Such a head should show both markers, red first and then gray. The first head, and a head whose position cannot be determined, should keep the red icon alone. Slaves that are not heads should get exactly what they get today.

GetIcons settles the question of a head too early. As soon as HotConnectFunctions.IsHcHead says yes, it returns an array holding only Resources.HCred, and neither the slave list nor the position is ever looked at. Everything that tells the user about an earlier head happens after that return, so it is only available to slaves that are not heads themselves.

Take a master with slaves at positions 0 to 3 and heads at 1 and 3. Today position 1 gives red, position 2 gives gray because the backward scan meets the head at 1, and position 3 gives red only. Positions 2 and 3 both lie behind the head at 1, yet only position 2 says so. With the new lines position 3 gives red and gray, while positions 1 and 2 stay as they are.

The return type is already an array of icons, so a second marker fits the contract without a new image or a new member. I considered replacing the red icon with gray for a head behind another head, but that would hide that it is a head, which matters more. Adding a third, combined image would need a new resource for something the two existing ones already express. Red goes first because being a head is the primary fact, and I state that order in the summary so it is not left to chance.

The lookup therefore has to move ahead of the decision about heads. I keep the result of IsHcHead in a local, call GetDeviceList for every slave, and fold the three conditions on the list, its count and the index into one flag, isListed. The flag is the exact negation of the present check: the list is there, it has at least two entries and the index is not negative. For a slave that is no head, a false flag still leads to null, and a true one still leads to the same scan from its own position.

For a head the scan must not begin at its own position. IsHotConnectMember includes the starting slave, so a head would normally find itself and every head would turn red and gray. Passing index - 1 starts the scan at the slave in front of it. For a head at position 0 that means -1, the loop condition i >= 0 fails at once, and the result is false, so it keeps the red icon alone. I rename the parameter to lastIndex, because it no longer always stands for the slave being decorated, and correct the comment that says the slave itself is always included.

A head must never lose its red icon through this. If GetDeviceList finds no master for it, or the master has fewer than two slaves, a plain slave gets null, but the head falls through to the red icon by itself. That is why the head branch sits before the check that returns null, and not after it.

There is a cost: a head now triggers the search for its position, which it used to skip. Plain slaves already pay for that on each call, and there are normally far fewer heads than slaves, so I accept it without adding any state. It also means that heads now depend on the same project lookup as other slaves. How the navigator lays out two icons from one provider still has to be checked in the running program; the array return type suggests that it probably handles several.

A test should pin down the list with heads at 1 and 3: red for 1, gray for 2, red then gray for 3, in that order. It should also cover a head at position 0, a head that is the only slave under its master, and a head that is found under no master, all of which give just red. Finally, a plain slave that is found under no master should still give null.

@@ -1,9 +1,10 @@
 /*
  * Supplies navigator icons that mark hot connect groups among EtherCAT slaves. GetIcons only
  * handles device objects that are already loaded and are EtherCAT slaves. A head gets the red
- * icon, a slave with a head at or before its position in its master's list gets the gray icon, and
- * the rest get null or an empty array. GetDeviceList finds the slave's master list and position,
- * and IsHotConnectMember scans backward from that position for a set optional hot connect
+ * icon, followed by the gray icon if another head comes before it in its master's list. Any other
+ * slave with a head at or before its position in that list gets the gray icon, and the rest get
+ * null or an empty array. GetDeviceList finds the slave's master list and position, and
+ * IsHotConnectMember scans backward from a given position for a set optional hot connect
  * parameter.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Null means this provider does not decorate the object; an empty array is returned for
-        /// slaves that are listed but not in a group.
+        /// slaves that are listed but not in a group. A head that sits behind another head gets two
+        /// icons, the red one first and the gray one second.
         /// </summary>
         public Icon[] GetIcons(IMetaObjectStub metaObject)
         {
@@ -41,15 +43,26 @@
             if (deviceObject.DeviceIdentification.Type != APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave)
                 return null;
 
-            if(HotConnectFunctions.IsHcHead(deviceObject))
-                return new Icon[] { Resources.HCred };
+            bool isHead = HotConnectFunctions.IsHcHead(deviceObject);
 
             // Show Icon below Head-icon to indicate hotconnect status
             int index = 0;
-            // Slaves that are not found under any master, or that sit under a master with fewer
-            // than two slaves, get null rather than an icon.
+            // The position is needed for heads as well, a head can itself sit behind another head.
             List<IDeviceObject> slaves = GetDeviceList(deviceObject, out index);
-            if (slaves == null || slaves.Count < 2 || index < 0)
+            bool isListed = slaves != null && slaves.Count >= 2 && index >= 0;
+
+            if (isHead)
+            {
+                // Start in front of the head, otherwise the scan would find the head itself.
+                if (isListed && IsHotConnectMember(slaves, index - 1))
+                    return new Icon[] { Resources.HCred, Resources.HCgray };
+
+                return new Icon[] { Resources.HCred };
+            }
+
+            // Other slaves that are not found under any master, or that sit under a master with
+            // fewer than two slaves, get null rather than an icon.
+            if (!isListed)
                 return null;
 
             if (IsHotConnectMember(slaves, index))
@@ -88,13 +101,14 @@
             return null;
         }
 
-        private bool IsHotConnectMember(List<IDeviceObject> slaves, int index)
+        private bool IsHotConnectMember(List<IDeviceObject> slaves, int lastIndex)
         {
-            // Scans from index back to 0, including the slave itself, and checks every connector
-            // of each device rather than only the slave child connector as IsHcHead does. For
-            // example, with slaves at positions 0 to 3 and a head at 1, position 3 checks 3, then
-            // 2, then 1, and stops there with true.
-            for (int i = index; i >= 0; i--)
+            // Scans from lastIndex back to 0, including the slave at lastIndex, and checks every
+            // connector of each device rather than only the slave child connector as IsHcHead does.
+            // For example, with slaves at positions 0 to 3 and a head at 1, a scan from 3 checks 3,
+            // then 2, then 1, and stops there with true. A lastIndex of -1, as for a head at
+            // position 0, checks nothing and gives false.
+            for (int i = lastIndex; i >= 0; i--)
             {
                 IDeviceObject deviceObject = slaves[i];
                 bool foundHead = false;
